Edge scrolling is all or nothing. As soon as the pointer enters the band along a screen edge, the camera moves at full speed, and the depth of the pointer inside the band makes no difference. That makes small camera adjustments hard and causes a jolt when the pointer only brushes the band. Scrolling should start gently at the inner side of the band and reach today's speed at the screen edge, equally for all four edges.

The pointer position is compared with two bands per axis, and each match sets that component of move to exactly -1 or 1. The vector is then multiplied by speed, which is twice the orthographic size times the unscaled delta time. The depth of the pointer inside the band is therefore thrown away: one pixel past the inner boundary scrolls as fast as the edge itself. sidescrollOffset only decides where scrolling begins, so widening the band makes accidental full-speed scrolling more likely and gives no finer control.

The depth is already implied by the values being compared, so I only need to turn it into a fraction. I want a linear ramp from a quarter of full speed at the inner boundary up to full speed at the edge. The lower end must stay above zero, otherwise the configured offset would no longer mark the point where the camera starts moving. Keeping the upper end at 1 means a player who pushes the pointer right against the edge gets the speed they get now, and only the rest of the band becomes slower.

Both axes need the same calculation, so one small static helper taking a position, a screen size and the offset serves them better than four inline formulas. I considered making the lower fraction an inspector field, but LevelScene attaches this component from code with Add, so a serialized value would probably never be set by anyone. Another entry next to sidescrollOffset would reach into the configuration type for something that nobody needs to tune yet. A private constant is enough.

Take a screen 1000 pixels wide, an offset of 20 and a camera of size 5. At x = 10 the camera currently moves left at 10 units per second; with the ramp, the fraction is 0.625 and the rate is 6.25. At x = 20 the rate drops from 10 to 2.5, while at x = 0 it is 10 both before and after. At x = 500 neither version scrolls.

The far edges need care. The last pixel is normally size minus one, so measuring from size itself would leave the right and top slightly slower than the left and bottom. Measuring from size minus one makes x = 999 mirror x = 0, and x = 980 mirror x = 19, both at 0.2875. A position equal to size is still accepted and gives a negative distance, which InverseLerp clamps to full speed. An offset of zero is safe as well: InverseLerp returns 0 for equal ends, so the edge still scrolls at full speed and nothing divides by zero.

The band limits stay inclusive, the near band is still tested first, and positions off the window still give zero. Corners remain diagonal, but each axis now has its own strength, so the direction there follows the pointer. Tests should pin down both boundaries of each band, the mirrored pixels, a position just outside the window and the zero offset. The comments that promise a fixed speed have to describe the ramp instead.

@@ -2,7 +2,8 @@
  * Edge-scrolls the camera for mouse and keyboard. Each frame, certain conditions must all hold:
  * side scrolling is enabled, focusOnMarker is set, the game has started, the camera allows
  * interaction and dragging, the game is not paused, and no pointer button is held. When they do, a
- * pointer within the configured offset of a screen edge moves the camera toward that edge.
+ * pointer within the configured offset of a screen edge moves the camera toward that edge, gently
+ * at the inner side of that band and at full speed at the edge itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 
         private LevelHub Hub { get { return BaseSingleton<LevelHub>.Instance; } }
         private GlobalHub GHub { get { return BaseSingleton<GlobalHub>.Instance; } }
+
+        // The fraction of the full speed used at the inner side of an edge band.
+        private const float MinEdgePush = 0.25f;
+
+        // Returns the signed fraction of the full speed for one axis: negative near the low edge,
+        // positive near the high edge. A position outside the screen matches neither band, so a
+        // pointer off the window does not scroll.
+        private static float GetEdgePush(float position, float size, float offset) {
+            if(position >= 0.0f && position <= offset) {
+                return -Mathf.Lerp(1.0f, MinEdgePush, Mathf.InverseLerp(0.0f, offset, position));
+            }
+            if(position >= size - offset && position <= size) {
+                // The last pixel is size - 1, so measure from there to mirror the low edge.
+                return Mathf.Lerp(1.0f, MinEdgePush, Mathf.InverseLerp(0.0f, offset, size - 1.0f - position));
+            }
+            return 0.0f;
+        }
 
         private void Update() {
             if(GHub.IsMouseKeyboard) {
@@ -22,23 +40,13 @@
                                 float offset = GHub.configInput.sidescrollOffset;
                                 Camera cam = Hub.uiLogic.cameraLogic.cam;
 
-                                // The speed is twice the orthographic size per unit of delta time.
-                                // For example, a camera of size 5 moves 10 units per second.
+                                // The full speed is twice the orthographic size per unit of delta time.
+                                // For example, a camera of size 5 moves 10 units per second at the edge.
                                 float speed = cam.orthographicSize * Hub.UnscaledDeltaTime * 2.0f;
                                 Vector2 move = new Vector2();
-                                // A position outside the screen matches neither band, so a pointer
-                                // off the window does not scroll. x and y are tested
-                                // independently, so corners move diagonally.
-                                if(pointerState.position.x >= 0.0f && pointerState.position.x <= offset) {
-                                    move.x = -1.0f;
-                                } else if(pointerState.position.x >= Screen.width - offset && pointerState.position.x <= Screen.width) {
-                                    move.x = 1.0f;
-                                }
-                                if(pointerState.position.y >= 0.0f && pointerState.position.y <= offset) {
-                                    move.y = -1.0f;
-                                } else if(pointerState.position.y >= Screen.height - offset && pointerState.position.y <= Screen.height) {
-                                    move.y = 1.0f;
-                                }
+                                // x and y are tested independently, so corners move diagonally.
+                                move.x = GetEdgePush(pointerState.position.x, Screen.width, offset);
+                                move.y = GetEdgePush(pointerState.position.y, Screen.height, offset);
                                 if(move.x != 0.0f || move.y != 0.0f) {
                                     Hub.uiLogic.cameraLogic.MoveCamera(cam.transform.position + ((Vector3)(move * speed)), 0.0f, true);
                                 }
